Two members of the attribute interface are awkward to call. GetBase takes both Point3D arguments by reference and may hand back different objects. A caller who wants to keep the points it passed in has to copy them into spare variables first. GetSHXMatrix needs a variable declared up front just to receive the matrix.

Callers should have a plain way to get the resulting base and start points while their own seed points stay untouched, and to get the SHX matrix as a return value. None of this may change the COM interface layout or its DispIds.

IAttrib is a dual COM interface, and the header comment explains why every member inherited from IAttDef is declared again in vtable order. Whatever I add must not become another interface member. A new method inside the interface would claim a vtable slot the native object does not provide, and any early-bound call to it would jump into the wrong place. So the helpers have to live outside IAttrib as ordinary managed code.

Two members are the trouble. GetBase takes AWidth and AHeight by value, but Base and Start are [In()] [Out()] ref Point3D. Its own doc comment warns that they may come back as different Point3D objects. A caller who writes attrib.GetBase(10, 2, ref p, ref q) loses the references in p and q if the native side replaces them, unless it copied them beforehand. GetSHXMatrix takes ref object, marshalled as a VARIANT, so every caller has to declare an object variable, pass it by ref, and then read it back.

The fix that fits is a static class of extension methods on IAttrib, placed after the interface in the same namespace. Extension methods are plain static methods, so they add nothing to the vtable. They do not touch the DispIds. They do not alter how late-bound callers reach the native methods. AttribClass implements IAttrib, and the Attrib coclass interface derives from it, so the helpers also appear on those types without any further change.

I considered overloading GetBase itself with an out-parameter form. Any overload declared inside the interface is a new slot, so that is out. An extension method named GetBase with out parameters would compile, because the instance method with ref parameters is not applicable to out arguments, and lookup then falls through to extensions. But two methods that share a name and differ only in ref versus out would read like the same call. I use distinct names instead. GetBasePoints takes the width, the height and two seed points, and returns the resulting points through out parameters. ReadSHXMatrix takes no arguments and returns the matrix.

GetBasePoints copies the seeds into its out parameters, then passes those by ref to IAttrib.GetBase. If the native method leaves the pointers alone, the outputs are the seeds themselves. If it replaces them, the outputs are the new objects, and the caller's variables holding the seeds keep their original references. With p and q as seeds, the present code after attrib.GetBase(10, 2, ref p, ref q) may leave p and q referring to other objects. The new call attrib.GetBasePoints(10, 2, p, q, out b, out s) leaves p and q as they were, with b and s holding what the native side returned.

Inside the helper, the receiver is typed IAttrib. So attrib.GetBase binds to the GetBase slot declared on IAttrib, not to the hidden IAttDef one. That matches the EntName doc comment's point about calls made through an IAttrib reference. I keep the helpers on IAttrib only. IAttDef is declared elsewhere, and covering it is a separate concern.

ReadSHXMatrix declares a local object set to null, passes it by ref, and returns it. A null object marshals as an empty VARIANT going in. Whatever the native method writes comes back as the boxed value. I do not interpret the result, because its shape is whatever the native side produces. Callers that cast it today keep casting it the same way. An existing call of the form attrib.GetSHXMatrix(ref m) is unaffected. It still binds to the interface member, since the instance method is applicable and wins over the extension.

I add no argument checks. Calling either helper on a null reference fails at the inner interface call, just as calling the member directly would. The existing members keep their declarations, attributes and order, so every override in AttribClass and every current caller compiles and behaves as before.

Several comments need updating. The header says the file declares a dual COM interface, and after the change it also declares the helper class. I add a sentence there saying the helpers are managed code and leave the vtable untouched. The GetBase summary gains a line pointing at the out-parameter form and noting that the seed variables stay as they were. The GetSHXMatrix summary, which explains why that member stays last, gains a line pointing at the return-value form. I leave its slot-ordering sentence as it is.

A test should pin down two behaviours against a stub IAttrib. First, when the stub's GetBase replaces both points, GetBasePoints yields the replacements while the seed variables still hold the originals. When the stub leaves the points alone, the outputs are the very seed objects. Second, ReadSHXMatrix passes null in and returns exactly the object the stub assigns to Matrix. A reflection check on IAttrib should also confirm that its declared method count and order are unchanged, so the helpers have not crept into the interface.

@@ -5,6 +5,10 @@
  * inherited member is written out again here, in vtable order. Removing or reordering one shifts
  * every later slot for early-bound callers, while late-bound callers still reach the same native
  * methods by DispId.
+ *
+ * The file also declares a static class of extension methods that give the by-reference members
+ * a return-value form. They are plain managed code, so they add no slots and leave the vtable
+ * and the DispIds untouched.
  */
 namespace CADViewLib {
     using System;
@@ -81,7 +85,8 @@
         
         /// <summary>
         /// As on IAttDef, Base and Start may come back as different Point3D objects than the ones
-        /// passed in.
+        /// passed in. GetBasePoints in IAttribExtensions returns them through out parameters and
+        /// leaves the caller's seed variables as they were.
         /// </summary>
         [DispId(303)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -89,10 +94,39 @@
         
         /// <summary>
         /// This member stays last to keep its slot position matching IAttDef's, even though its
-        /// DispId 301 is the lowest of the three text members.
+        /// DispId 301 is the lowest of the three text members. ReadSHXMatrix in IAttribExtensions
+        /// calls it with an empty variant and returns the result.
         /// </summary>
         [DispId(301)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetSHXMatrix([In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object Matrix);
     }
+    
+    /// <summary>
+    /// Return-value forms of the IAttrib members that take arguments by reference. These are
+    /// ordinary managed methods and are not part of the IAttrib vtable.
+    /// </summary>
+    public static class IAttribExtensions {
+        
+        /// <summary>
+        /// Calls IAttrib.GetBase with copies of the seed references and hands back the points the
+        /// native method leaves in Base and Start. The caller's own variables that hold the seeds
+        /// are not overwritten, even when the native side replaces the points.
+        /// </summary>
+        public static void GetBasePoints(this IAttrib attrib, double width, double height, Point3D baseSeed, Point3D startSeed, out Point3D basePoint, out Point3D startPoint) {
+            basePoint = baseSeed;
+            startPoint = startSeed;
+            attrib.GetBase(width, height, ref basePoint, ref startPoint);
+        }
+        
+        /// <summary>
+        /// Calls IAttrib.GetSHXMatrix with an empty variant and returns whatever the native
+        /// method places in it.
+        /// </summary>
+        public static object ReadSHXMatrix(this IAttrib attrib) {
+            object matrix = null;
+            attrib.GetSHXMatrix(ref matrix);
+            return matrix;
+        }
+    }
 }
